Saving a reader configuration lets the caller pick which sections go into the file, but loading offers no such choice: the loader always hands back everything the file holds. Someone who wants only the global options from a file that also carries the normal config has to strip the other section by hand. Please make it possible to choose the sections when loading, using the same item values and the same meaning as on saving. Sections that are not chosen should come back unset. Existing callers that load by path alone must keep getting the whole file.

The two directions of this class are uneven. Saving takes an items mask and sets ConfigOpt only when the SaveItem_NormalConfigOpt bit is present, and GlobalOpt only when the SaveItem_GlobalOpt bit is present. Loading ends in ConfigFileOpt.Parser.ParseFrom and returns the parsed message as it is. The choice of sections therefore exists only when the file is written. A user who saved everything and later wants to bring back just one part gets both, and the filtering falls to whoever receives the object.

I want loading to speak the same language as saving, so the natural shape is an overload of LoadConfigFile that takes the path and an int items mask. SaveConfigFile already takes a plain int instead of the enum type, and a caller that keeps a mask for saving can pass the very same value for loading. A separate enum for loading would only invite the two to drift apart. An optional parameter on the existing method would also work at source level, but it would need a default meaning "everything", and the enum has no member for that. It would also change the signature that already built callers bind to.

The overload calls the path-only loader and then clears what was not asked for. That way the opening of the file and the handling of IOException stay in one place, and a failed read gives null from both forms. The alternative is to build a fresh ConfigFileOpt and copy the wanted sections into it. I prefer clearing, because a copy has to name every other field, such as the device type, and would silently lose any field someone forgets or adds later. Setting the unselected property to null leaves the rest of the message alone.

Clearing by null relies on ConfigOpt and GlobalOpt being message-typed properties, where null is how the protobuf C# library represents an unset field. That is probably the case, since both are filled from objects returned by the reader and the class already talks of sections staying unset. It is worth confirming against the generated type, because a string field would reject null instead of accepting it.

Take a file saved with items = 3, which holds both sections. Today a load returns ConfigOpt and GlobalOpt both set, whatever the user had in mind. With the overload and items = 1, the bit test for the normal config succeeds and ConfigOpt stays, while 1 & 2 is 0, so GlobalOpt becomes null. With items = 2 it is the other way round, and with items = 3 neither is cleared, so the result matches the path-only load. Now take a file saved with items = 1 and loaded with items = 2: ConfigOpt is cleared and GlobalOpt was never there, so both come back null. That is not treated as a failure, since the file was read correctly and the caller can look at the property it asked for.

A mask of 0 clears both sections and keeps what remains, which mirrors a save with 0, where neither section is set. Bits beyond the two known ones are ignored in both directions. To keep that agreement from resting on two copies of the same bit expression, I move the test into a small private helper, IsItemSelected, and use it in SaveConfigFile as well. The expression is identical, so the sections written for a given mask do not change.

On the calling side, CoreUIManager loads with a path alone and saves with a reader, items and a path. Both calls still resolve to the methods they use now, because the new overload differs in its number of arguments. Two comments need to follow the change: the enum summary ties the flags to SaveConfigFile's mask only, and the opening description mentions a loader that simply reads the protobuf form back.

Tests should write a file with both sections and load it with each mask from 0 to 3, checking exactly which property is null and that the device type survives every time. One more should load a file holding only the normal config with a mask of 2 and expect a non-null result with both sections unset. A missing file should give null from both forms, and the path-only load should still return both sections.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads reader configuration files in two forms. One is a protobuf ConfigFileOpt
  * holding selected sections of the edited config plus the device type; the other is a JSON dump of
- * the device manager's parameter map. A loader reads the protobuf form back. Failures of the
+ * the device manager's parameter map. A loader reads the protobuf form back, either whole or
+ * limited to selected sections. Failures of the
  * caught exception types come back as false or null instead of being thrown; any other exception
  * type propagates.
  */
@@ -16,8 +17,8 @@
     public class ConfigFileHelper
     {
         /// <summary>
-        /// The values are 0, 1 and 2, so the two real items work as bit flags in SaveConfigFile's
-        /// items mask; Unknown selects nothing.
+        /// The values are 0, 1 and 2, so the two real items work as bit flags in the items mask of
+        /// SaveConfigFile and LoadConfigFile; Unknown selects nothing.
         /// </summary>
         public enum SaveItem_E
         {
@@ -36,11 +37,11 @@
                 ConfigFileOpt config_file = new ConfigFileOpt();
                 // items = 3 writes both sections, 1 writes only the normal config and 2 only the
                 // global options; a section that is not selected stays unset in the file.
-                if ((items & (int)SaveItem_E.SaveItem_NormalConfigOpt) != 0)
+                if (IsItemSelected(items, SaveItem_E.SaveItem_NormalConfigOpt))
                 {
                     config_file.ConfigOpt = reader.NormalConfig();
                 }
-                if ((items & (int)SaveItem_E.SaveItem_GlobalOpt) != 0)
+                if (IsItemSelected(items, SaveItem_E.SaveItem_GlobalOpt))
                 {
                     config_file.GlobalOpt = reader.GlobalOpt();
                 }
@@ -105,5 +106,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads a protobuf config file and keeps only the sections selected in items, which has
+        /// the same meaning as in SaveConfigFile. A section that is not selected comes back unset,
+        /// and so does a selected one that the file does not hold. Everything else in the file,
+        /// such as the device type, is kept. Returns null when the file cannot be loaded.
+        /// </summary>
+        public static ConfigFileOpt LoadConfigFile(string path, int items)
+        {
+            ConfigFileOpt config_file = LoadConfigFile(path);
+            if (config_file == null)
+                return null;
+
+            // Clearing the unwanted sections leaves all other fields as they were read.
+            if (!IsItemSelected(items, SaveItem_E.SaveItem_NormalConfigOpt))
+            {
+                config_file.ConfigOpt = null;
+            }
+            if (!IsItemSelected(items, SaveItem_E.SaveItem_GlobalOpt))
+            {
+                config_file.GlobalOpt = null;
+            }
+
+            return config_file;
+        }
+
+        // Shared by saving and loading so that both read the items mask the same way.
+        private static bool IsItemSelected(int items, SaveItem_E item)
+        {
+            return (items & (int)item) != 0;
+        }
     }
 }
